The periodical, library, person, publisher and series title imports each carry their own copy of the same sequence: choose a source project, suspend the owner window, import, report, clean up. In all five, the result or error message opens while the owner still has its wait cursor and suspended drawing, and before temporary source files are removed. Please give these five imports one shared sequence, and show the message only once cleanup is finished. Texts, icons, counts and the kinds of error shown must stay the same. Group and keyword imports, which show every kind of error, stay as they are.

Each of the five import methods does very little that is its own. It runs one importer from CitaviProjectImport, checks whether anything came back, and adds the entries to one collection of the project. Everything around that is repeated: the configuration lookup with its null check, the wait cursor, BeginUpdate, the message boxes, the InvalidOperationException handler, and a finally block with the cleanup.

The repetition would only be tiresome if the sequence were right, but it has a flaw that every copy shares. The success message, the message for an empty import and the error message are all opened inside the try or catch part. The finally block has not run at that point, so ControlUtility.EndUpdate has not been called and dialogOwner.Cursor is still Cursors.WaitCursor. A message box is modal, so the owner stays in that state for as long as the user leaves the box open. BeginUpdate probably stops the window from painting, which would leave a stale list behind a message saying that entries have arrived.

Temporary source files wait on the same click. When desktopConfiguration.IsTemporary is true, RemoveTemporaryFiles is only reached after the box is dismissed. A user who walks away from the success message leaves those files on disk for the whole time, although the import no longer needs them.

I could move the message boxes below the finally block in each method, but that means five copies of a slightly longer sequence, with a message variable and an icon variable in every one. The copies have already drifted a little: the series title import resets the cursor before EndUpdate, while the others do it afterwards. Fixing the order once, in a single place, is the better use of the work.

So I want one private method, RunListImportAsync, that owns the frame, and five public methods that supply only the middle. The middle is a delegate that receives the DesktopProjectConfiguration and returns a Task of int, the number of entries to report. Zero means that nothing was imported and selects the existing no-items text. Any other number goes into ListImportSuccessful_Smart exactly as it does now.

I considered going further and making the helper generic over the entry type and the target collection, so that the AutoSort switch and AddRange would move as well. That would require a common collection type with AutoSort, SuspendNotification, ResumeNotification and AddRange, and a delegate type matching what GenericProgressDialog.RunTask accepts. I would have to check those signatures first. Returning a count avoids the question: each method keeps its own strongly typed calls, and the RunTask call is the same as today.

Inside the helper, the try block computes the message text instead of showing it, and the catch block stores exception.Message and switches the icon to MessageBoxIcon.Error. The finally block removes temporary files, calls EndUpdate and resets the cursor. Only then does a single MessageBox.Show run. The compiler accepts the message variable after the finally block, because it is assigned at the end of the try and in the only catch.

Take a person import that brings in 12 entries. Today the box with the count 12 opens while the wait cursor is set and EndUpdate is still outstanding, and cleanup follows the click on OK. With the shared frame the delegate returns 12, the files are removed, the owner is restored, and then the same text with 12 appears with the same information icon. If the importer returns nothing, the delegate returns 0 before it touches AutoSort or AddRange, so an empty import still leaves the collection alone, and the user sees ListImportNoListItemsImported as before.

Libraries need a separate look, because their count comes from what AddRange returns and not from the raw import. With 5 libraries imported and 3 accepted, the message says 3 today and must keep saying 3. If AddRange accepts none, the present code has a second branch that shows the no-items text. Returning addedLibraries.Count() covers both cases, since a count of 0 leads to that text in the helper, so the second branch is no longer needed.

Errors keep their present split. An InvalidOperationException from the importer is shown with its own message and the error icon. Anything else, an IOException for instance, is not caught: cleanup runs and the exception reaches the caller through the returned task, with no message box. The public methods no longer need to be async themselves, because they can hand back the helper's task. The list windows await these methods with themselves as the argument, and that works unchanged with the same signatures and the same return type.

One consequence of the new order deserves to be stated openly. If RemoveTemporaryFiles itself throws, the user today has already read the result before that exception leaves the method. Afterwards the exception leaves first and the result is not shown. I accept this, because the exception reaches the caller in both cases, and hiding a failed cleanup behind a success message would need a decision of its own. I keep file removal ahead of EndUpdate, as the periodical, library, person and publisher imports have it.

The group import stays outside the helper on purpose. Its own comment says that any exception is caught and shown, not only InvalidOperationException, and the keyword import works the same way. Pulling them in would mean either a switch for the error policy or a change in which errors escape, and neither belongs to this work. Their messages therefore still open before cleanup. The group comment currently describes itself as the periodical flow with one exception, which would stop being true, so it has to name both differences.

Other comments need the same care. The periodical summary talks about a finally block and an early return that will live elsewhere, so it should simply say what the method imports and who handles the rest. The remark about the cursor order in the series title summary loses its subject and goes. The description at the top of the file should mention the shared frame and the two imports that keep their own.

A test would be most useful around the order of events. With a temporary configuration and a delegate that returns 12, the files should be gone and the cursor back to Cursors.Default by the time the message is shown. The same check should hold for a delegate that returns 0 and for one that throws InvalidOperationException, with the error icon in the last case. Another exception type should reach the caller after cleanup without any message. Because MessageBox.Show and the progress dialog are called directly, this is probably a manual check or a UI test for now, not a plain unit test.

@@ -4,6 +4,8 @@
  * and prepares a source project. The import then runs inside a progress dialog, the target
  * collection usually gets AutoSort switched on, the items are added, and the count is reported. A
  * finally block always removes temporary source files and restores the owner's cursor and drawing.
+ * RunListImportAsync holds this frame and shows its message after the cleanup. ImportGroups and
+ * ImportKeywords keep their own copy, because they show every kind of exception.
  * PrimaryMainForm is picked lazily from _mainForms, and its first pick raises
  * PrimaryMainFormChanged. The static ActivateWindowListForm searches the windows of every shell in
  * Program.ProjectShells for a Guid stored on a list tool item.
@@ -277,21 +279,20 @@
 
     }
 
-    #endregion
-
-    #region Public Methods
-
-    /// <summary>
-    /// From here on the configuration is non-null, so the finally block can test IsTemporary
-    /// without a null check. The finally block also runs on the early return for an empty import.
-    /// Any error type other than InvalidOperationException is not caught here and passes to the
-    /// caller, after cleanup.
-    /// </summary>
-    public async Task ImportPeriodicals(Form dialogOwner)
+    /// <summary>
+    /// Shared frame of the list imports. Picks the source project, runs importList on it and shows
+    /// one message with the outcome. importList returns the number of entries to report; 0 gives
+    /// the no-items message. Any error type other than InvalidOperationException is not caught here
+    /// and passes to the caller, after cleanup.
+    /// </summary>
+    private async Task RunListImportAsync(Form dialogOwner, Func<DesktopProjectConfiguration, Task<int>> importList)
     {
       var desktopConfiguration = await GetDesktopConfigurationForListImport(dialogOwner, ProjectType.DesktopCloud);
-      
+
       if(desktopConfiguration == null) return;
+
+      string message;
+      var icon = MessageBoxIcon.Information;
 
       try
       {
@@ -300,15 +301,47 @@
         // import throws.
         ControlUtility.BeginUpdate(dialogOwner);
 
+        var importedCount = await importList(desktopConfiguration);
+
+        message = importedCount == 0
+          ? Strings.ListImportNoListItemsImported
+          : Strings.ListImportSuccessful_Smart.FormatSmart(importedCount);
+      }
+      catch(InvalidOperationException exception)
+      {
+        message = exception.Message;
+        icon = MessageBoxIcon.Error;
+      }
+      finally
+      {
+        // Temporary source files are deleted on every path that follows a successful configuration
+        // lookup, including empty imports and errors.
+        if(desktopConfiguration.IsTemporary) desktopConfiguration.RemoveTemporaryFiles();
+
+        ControlUtility.EndUpdate(dialogOwner);
+        dialogOwner.Cursor = Cursors.Default;
+      }
+
+      // Shown last, so the owner is drawn and usable again behind the modal message.
+      MessageBox.Show(dialogOwner, message, dialogOwner.ProductName, MessageBoxButtons.OK, icon);
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Imports the periodicals of another project. RunListImportAsync picks that project, cleans up
+    /// afterwards and shows the outcome.
+    /// </summary>
+    public Task ImportPeriodicals(Form dialogOwner) =>
+      RunListImportAsync(dialogOwner, async desktopConfiguration =>
+      {
         // Runs the asynchronous periodical import behind a progress dialog owned by dialogOwner,
         // with the source configuration and the target Project as arguments.
         var importedPeriodicals = await GenericProgressDialog.RunTask(dialogOwner, CitaviProjectImport.ImportPeriodicalsAsync, desktopConfiguration, Project);
 
-        if(!importedPeriodicals.Any())
-        {
-          MessageBox.Show(dialogOwner, Strings.ListImportNoListItemsImported, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-          return;
-        }
+        if(!importedPeriodicals.Any()) return 0;
 
         // AutoSort is switched on inside SuspendNotification and ResumeNotification, before
         // AddRange, so the new entries land in sorted order.
@@ -322,28 +355,12 @@
         this.Project.Periodicals.AddRange(importedPeriodicals);
 
         // The success message shows the number of imported entries.
-        var message = Strings.ListImportSuccessful_Smart.FormatSmart(importedPeriodicals.Count());
-
-        MessageBox.Show(dialogOwner, message, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-      }
-      catch(InvalidOperationException exception)
-      {
-        MessageBox.Show(dialogOwner, exception.Message, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      finally
-      {
-        // Temporary source files are deleted on every path that follows a successful configuration
-        // lookup, including the empty-import return and errors.
-        if(desktopConfiguration.IsTemporary) desktopConfiguration.RemoveTemporaryFiles();
-
-        ControlUtility.EndUpdate(dialogOwner);
-        dialogOwner.Cursor = Cursors.Default;
-      }
-    }
-
-    /// <summary>
-    /// Same flow as ImportPeriodicals, except that any exception is caught and shown, not only
-    /// InvalidOperationException.
+        return importedPeriodicals.Count();
+      });
+
+    /// <summary>
+    /// Does not use RunListImportAsync: here any exception is caught and shown, not only
+    /// InvalidOperationException, and the messages appear before the cleanup.
     /// </summary>
     public async Task ImportGroups(Form dialogOwner)
     {
@@ -442,72 +459,30 @@
     /// Unlike the other imports, this neither changes AutoSort nor reports the raw import count. It
     /// uses the items that AddRange reports as added.
     /// </summary>
-    public async Task ImportLibraries(Form dialogOwner)
-    {
-      var desktopConfiguration = await GetDesktopConfigurationForListImport(dialogOwner, ProjectType.DesktopCloud);
-
-      if(desktopConfiguration == null) return;
-
-      try
-      {
-        dialogOwner.Cursor = Cursors.WaitCursor;
-        ControlUtility.BeginUpdate(dialogOwner);
-
+    public Task ImportLibraries(Form dialogOwner) =>
+      RunListImportAsync(dialogOwner, async desktopConfiguration =>
+      {
         var importedLibraries = await GenericProgressDialog.RunTask(dialogOwner, CitaviProjectImport.ImportLibrariesAsync, desktopConfiguration, Project);
 
-        if(!importedLibraries.Any())
-        {
-          MessageBox.Show(dialogOwner, Strings.ListImportNoListItemsImported, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-          return;
-        }
+        if(!importedLibraries.Any()) return 0;
 
         // The count shown comes from what the collection accepted. Example: 5 libraries imported
         // and 3 returned by AddRange gives a message with 3. If AddRange returns none, the
         // no-items message appears instead.
         var addedLibraries = this.Project.Libraries.AddRange(importedLibraries);
 
-        if(!addedLibraries.Any())
-        {
-          MessageBox.Show(dialogOwner, Strings.ListImportNoListItemsImported, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-          return;
-        }
-
-        var message = Strings.ListImportSuccessful_Smart.FormatSmart(addedLibraries.Count());
-        MessageBox.Show(dialogOwner, message, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-      }
-      catch(InvalidOperationException exception)
-      {
-        MessageBox.Show(dialogOwner, exception.Message, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      finally
-      {
-        if(desktopConfiguration.IsTemporary) desktopConfiguration.RemoveTemporaryFiles();
-
-        ControlUtility.EndUpdate(dialogOwner);
-        dialogOwner.Cursor = Cursors.Default;
-      }
-    }
+        return addedLibraries.Count();
+      });
 
     /// <summary>
     /// Same flow as ImportPeriodicals, applied to the Persons collection.
     /// </summary>
-    public async Task ImportPersons(Form dialogOwner)
-    {
-      var desktopConfiguration = await GetDesktopConfigurationForListImport(dialogOwner, ProjectType.DesktopCloud);
-      if(desktopConfiguration == null) return;
-
-      try
-      {
-        dialogOwner.Cursor = Cursors.WaitCursor;
-        ControlUtility.BeginUpdate(dialogOwner);
-
+    public Task ImportPersons(Form dialogOwner) =>
+      RunListImportAsync(dialogOwner, async desktopConfiguration =>
+      {
         var importedPersons = await GenericProgressDialog.RunTask(dialogOwner, CitaviProjectImport.ImportPersonsAsync, desktopConfiguration, Project);
 
-        if(!importedPersons.Any())
-        {
-          MessageBox.Show(dialogOwner, Strings.ListImportNoListItemsImported, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-          return;
-        }
+        if(!importedPersons.Any()) return 0;
 
         if(!this.Project.Persons.AutoSort)
         {
@@ -518,44 +493,18 @@
 
         this.Project.Persons.AddRange(importedPersons);
 
-        string message = Strings.ListImportSuccessful_Smart.FormatSmart(importedPersons.Count());
-
-        MessageBox.Show(dialogOwner, message, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-      }
-      catch(InvalidOperationException exception)
-      {
-        MessageBox.Show(dialogOwner, exception.Message, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      finally
-      {
-        if(desktopConfiguration.IsTemporary) desktopConfiguration.RemoveTemporaryFiles();
-
-        ControlUtility.EndUpdate(dialogOwner);
-        dialogOwner.Cursor = Cursors.Default;
-      }
-    }
+        return importedPersons.Count();
+      });
 
     /// <summary>
     /// Same flow as ImportPeriodicals, applied to the Publishers collection.
     /// </summary>
-    public async Task ImportPublishers(Form dialogOwner)
-    {
-      var desktopConfiguration = await GetDesktopConfigurationForListImport(dialogOwner, ProjectType.DesktopCloud);
-
-      if(desktopConfiguration == null) return;
-
-      try
-      {
-        dialogOwner.Cursor = Cursors.WaitCursor;
-        ControlUtility.BeginUpdate(dialogOwner);
-
+    public Task ImportPublishers(Form dialogOwner) =>
+      RunListImportAsync(dialogOwner, async desktopConfiguration =>
+      {
         var importedPublishers = await GenericProgressDialog.RunTask(dialogOwner, CitaviProjectImport.ImportPublishersAsync, desktopConfiguration, Project);
 
-        if(!importedPublishers.Any())
-        {
-          MessageBox.Show(dialogOwner, Strings.ListImportNoListItemsImported, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-          return;
-        }
+        if(!importedPublishers.Any()) return 0;
 
         if(!this.Project.Publishers.AutoSort)
         {
@@ -566,45 +515,18 @@
 
         this.Project.Publishers.AddRange(importedPublishers);
 
-        string message = Strings.ListImportSuccessful_Smart.FormatSmart(importedPublishers.Count());
-
-        MessageBox.Show(dialogOwner, message, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-      }
-      catch(InvalidOperationException exception)
-      {
-        MessageBox.Show(dialogOwner, exception.Message, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      finally
-      {
-        if(desktopConfiguration.IsTemporary) desktopConfiguration.RemoveTemporaryFiles();
-
-        ControlUtility.EndUpdate(dialogOwner);
-        dialogOwner.Cursor = Cursors.Default;
-      }
-    }
-
-    /// <summary>
-    /// Same flow as ImportPeriodicals, applied to SeriesTitles. Here the cursor is reset before
-    /// EndUpdate is called.
-    /// </summary>
-    public async Task ImportSeriesTitles(Form dialogOwner)
-    {
-      var desktopConfiguration = await GetDesktopConfigurationForListImport(dialogOwner, ProjectType.DesktopCloud);
-
-      if(desktopConfiguration == null) return;
-
-      try
-      {
-        dialogOwner.Cursor = Cursors.WaitCursor;
-        ControlUtility.BeginUpdate(dialogOwner);
-
+        return importedPublishers.Count();
+      });
+
+    /// <summary>
+    /// Same flow as ImportPeriodicals, applied to the SeriesTitles collection.
+    /// </summary>
+    public Task ImportSeriesTitles(Form dialogOwner) =>
+      RunListImportAsync(dialogOwner, async desktopConfiguration =>
+      {
         var importedSeriesTitles = await GenericProgressDialog.RunTask(dialogOwner, CitaviProjectImport.ImportSeriesTitlesAsync, desktopConfiguration, Project);
 
-        if(!importedSeriesTitles.Any())
-        {
-          MessageBox.Show(dialogOwner, Strings.ListImportNoListItemsImported, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-          return;
-        }
+        if(!importedSeriesTitles.Any()) return 0;
 
         if(!this.Project.SeriesTitles.AutoSort)
         {
@@ -615,22 +537,8 @@
 
         this.Project.SeriesTitles.AddRange(importedSeriesTitles);
 
-        string message = Strings.ListImportSuccessful_Smart.FormatSmart(importedSeriesTitles.Count());
-
-        MessageBox.Show(dialogOwner, message, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-      }
-      catch(InvalidOperationException exception)
-      {
-        MessageBox.Show(dialogOwner, exception.Message, dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      finally
-      {
-        if(desktopConfiguration.IsTemporary) desktopConfiguration.RemoveTemporaryFiles();
-
-        dialogOwner.Cursor = Cursors.Default;
-        ControlUtility.EndUpdate(dialogOwner);
-      }
-    }
+        return importedSeriesTitles.Count();
+      });
 
 
     /// <summary>
